The advanced account tab lets a user set a minimum and a maximum re-registration time, but nothing compares the two. A minimum of 300 with a maximum of 60 can be confirmed, leaving the account with a range that contradicts itself. The tab should treat a maximum lower than the minimum as invalid, show the problem on the maximum field with a clear message, and report itself as not valid. Equal values stay acceptable. Correcting either field should clear the complaint, so that the user never has to retype a maximum that was right all along.

The tab binds MinTime and MaxTime to two independent nodes, reregisterMinTime and reregisterMaxTime. Each text box knows only its own setting, and nothing in the constructor ties one to the other. ValidationOk then pushes the text into the settings and returns whatever DummyButtonTabValidated.IsEnabled says. That button probably watches the error state of the individual boxes, so it can only be as strict as their separate rules. A contradiction between two individually sensible numbers goes through unnoticed.

With 300 in MinTime and 60 in MaxTime, both are ordinary whole numbers, so presumably each box's own rule is satisfied and the tab reports itself as valid. What I want is for 60 to be judged against 300, fail, and put the error on MaxTime. With 60 in both boxes the comparison is 60 < 60, which is false, so the pair still passes. With 30 and 60 it passes as well.

I could compare the two numbers inside ValidationOk and simply return false. That blocks the user without saying why, because no box would carry an error. Marking MaxTime invalid by hand would show something, but then I would own the life of that mark and have to remove it at the right moments. A ValidationRule attached to MaxTime's existing binding avoids both problems: the binding sets and clears the error itself, and the error appears through the same mechanism as any other on that box. I add it from the constructor because it needs the MinTime instance, and at the end of the collection so that the rules already on the binding get the first say.

The rule reads MinTime.Text rather than the reregisterMinTime setting. The text is what the user is looking at, and it is available whether or not MinTime's binding has already written it, so the result does not depend on the order in which the boxes are pushed. Both texts go through long.TryParse with the culture the binding supplies. If either is empty or something like "abc", the rule passes, because complaining about format belongs to the box that holds the bad text, and a second message about ordering would only confuse.

The awkward case is a user who fixes the minimum instead of the maximum. MaxTime's rule runs only when MaxTime is pushed, so lowering MinTime from 300 to 30 would leave a stale error on a perfectly good 60, and if the window disables its confirm button on that error the user could be stuck. I therefore listen to MinTime.TextChanged and push MaxTime again, but only while MaxTime has an error. That condition matters: it keeps the handler from writing MaxTime while the boxes are first being filled, and it leaves an accepted maximum alone. The price is that raising the minimum above a good maximum is not flagged while typing; ValidationOk catches it, since it pushes MaxTime every time.

For the return value I keep DummyButtonTabValidated.IsEnabled and also require that MaxTime's binding has no error. The button very likely reacts to that error already, but its conditions live in the markup, and the outcome of this check should not hang on them. The comment saying that nothing is computed there stops being true, as does the opening description of the file, so both have to follow.

Callers will notice one thing: ValidationOk can now return false for an account whose stored times are already the wrong way round. That is intended, and the message on the field tells the user what to correct. One point still has to be checked, namely whether a maximum of 0 carries a special meaning such as no limit. The rule treats it as a plain number, so 0 against a minimum of 20 is refused.

Tests should pin the rule with 300 and 60 as invalid, 60 and 60 as valid, 30 and 60 as valid, and an empty or non-numeric text on either side as valid for this rule. At tab level, a rejected pair should make ValidationOk return false, and changing only MinTime to 30 afterwards should clear MaxTime's error without MaxTime being touched.

@@ -1,11 +1,13 @@
 /*
  * Binds the advanced SIP account controls (re-registration timing, session timer, keep-alive,
  * rport, outbound proxy) to nodes of the account's setting tree, and sets up the condition for the
- * session-time validation rule. The constructor reads the static AccountWindow.Account, so that
+ * session-time validation rule and the rule that keeps the maximum re-registration time from
+ * falling below the minimum. The constructor reads the static AccountWindow.Account, so that
  * must be assigned before the tab is built. ValidationOk pushes the text fields into their
  * settings so their rules run, then reports the tab's state as the IsEnabled value of
- * DummyButtonTabValidated.
+ * DummyButtonTabValidated, provided that MaxTime has no error.
  */
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -32,6 +34,12 @@
                 MinTime.DataContext = rootBlock["sipAccount"]["advanced"]["reregisterMinTime"];
                 MaxTime.DataContext = rootBlock["sipAccount"]["advanced"]["reregisterMaxTime"];
 
+                // The two times are separate settings, so MaxTime gets an extra rule that compares
+                // it with MinTime. It comes after the rules already on the binding.
+                MaxTime.GetBindingExpression(TextBox.TextProperty).ParentBinding.ValidationRules.Add(
+                    new MaxNotBelowMinRule(MinTime));
+                MinTime.TextChanged += MinTime_TextChanged;
+
                 TimerPreference.DataContext = rootBlock["sipAccount"]["advanced"]["sessionTimerPreference"];
                 EnableSessionTimer.DataContext = rootBlock["sipAccount"]["advanced"]["enableSessionTimer"];
                 DefaultSessionTime.DataContext = rootBlock["sipAccount"]["advanced"]["sessionTimeInterval"];
@@ -53,6 +61,43 @@
             }
         }
 
+        // A new minimum can make a rejected maximum acceptable, so MaxTime is checked again. It is
+        // left alone while it has no error; ValidationOk checks it in any case.
+        private void MinTime_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (MaxTime.GetBindingExpression(TextBox.TextProperty).HasError)
+            {
+                MaxTime.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a maximum that is lower than the minimum currently typed in another text box.
+        /// </summary>
+        private class MaxNotBelowMinRule : ValidationRule
+        {
+            private readonly TextBox minBox;
+
+            public MaxNotBelowMinRule(TextBox minBox)
+            {
+                this.minBox = minBox;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                long min, max;
+
+                // Text that is not a whole number is left to the boxes' own rules.
+                if (long.TryParse(minBox.Text, NumberStyles.Integer, cultureInfo, out min) &&
+                    long.TryParse(value as string, NumberStyles.Integer, cultureInfo, out max) &&
+                    max < min)
+                {
+                    return new ValidationResult(false, "The maximum time must not be lower than the minimum time.");
+                }
+                return ValidationResult.ValidResult;
+            }
+        }
+
 		public bool ValidationOk()
 		{
 	        // UpdateSource forces each text value into its setting now, so the validation rules
@@ -63,9 +108,10 @@
 	        MaxTime.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 	        DefaultSessionTime.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
-	        // The result is not computed here; it is whatever DummyButtonTabValidated's IsEnabled
-	        // is after the updates above.
-	        return DummyButtonTabValidated.IsEnabled;
+	        // The result is DummyButtonTabValidated's IsEnabled after the updates above, and MaxTime
+	        // must also be free of errors, so a maximum below the minimum always fails the tab.
+	        return DummyButtonTabValidated.IsEnabled &&
+	               !MaxTime.GetBindingExpression(TextBox.TextProperty).HasError;
 		}
     }
 }
